A held punch does not always read back as it was saved. If it is approved or dropped while the name of the person deciding is blank, the time of the decision is never stored. Overlong texts are saved in full but come back shortened, and an unrecognised status is saved as it stands but comes back as pending.

What gets saved should be exactly what loading returns: same length limits, same status rule, and a decision time kept even when nobody signed it. Files already on disk must load as they do now, and a pending record must not start carrying a time without a name.

The two directions of this record follow different rules. ToJson writes `Id`, `Device`, `Raw`, `Why`, `By` and `Status` exactly as they sit in memory, while FromJson runs the first five through `HrKeys.Cut` and turns any status other than `Approved` or `Dropped` into `Pending`. On top of that, `at` is chained onto the same condition as `by`, so it is stored only when `By` is non-empty.

The `at` condition is the one that really loses information. When someone decides on a held punch, the desk code sets the status, then `By` from `Who` and `At` from `NowIso`, then the record is probably saved along with the others. Take an approved record with `By` empty and `At` equal to "2024-05-03T08:12:00". Today the JSON carries the status "approved" and neither `by` nor `at`, so the next load knows that the punch was approved but not when. With the new condition, `by` is still left out because there is nothing to say, but `at` is written, and FromJson already reads it independently of `by`. Whether `Who` can be blank in practice still has to be checked, but this class should not make the time depend on it.

I don't simply write `at` whenever it is non-empty. A pending record may have `At` filled in for some other reason, and today that value stays out of the file unless there is a name. Storing it would make an undecided record look partly decided. So the rule is that `at` goes with `by`, as now, or alone when the status is a decided one and there is a time to store. A signed record with an empty `At` still gets its `at` key, so nothing shifts for records that carry a name.

The length caps are a quieter mismatch. A `Why` of 75 characters is stored whole today and comes back as 60, so the record changes on its first reload, and the tail disappears from disk whenever the loaded record is written again. Dropping the caps on reading would also make the two sides agree, but then arbitrarily long text from an existing file would reach the rest of the program, which the reading side clearly means to prevent. Capping on writing keeps that protection and costs only characters that FromJson never returns anyway. With the new lines the same `Why` is stored as 60 characters and reads back as those 60.

Status gets the same treatment. A value such as "Approved" with a capital is written literally today and comes back as "pending"; from now on it is written as "pending" straight away. I deliberately don't make the comparison looser, because that would change what existing files mean when loaded. To keep the sides from drifting apart again, the status rule moves into one small helper and the limits become named constants, both used by ToJson and FromJson. The limits keep their present values: 40 for id and device, 60 for why and by, 120 for raw.

Reading an existing file gives what it gives now, since FromJson applies the same caps and the same status rule as before, only spelled through shared names. No key is added or renamed; the one new combination is `at` without `by`. One assumption needs a check: `HrKeys.Cut` should return an already cut text unchanged, since it now runs once on saving and again on loading. `Kind` has no cap on either side, so I leave it alone.

Tests should pin down an approved and a dropped record with a blank `By` keeping `At` through the round trip, and a pending record with `At` but no `By` storing no `at`. They should also cover a signed record storing both keys, a 75-character `Why` stored at 60, and an unknown status stored as "pending".

@@ -1,7 +1,7 @@
 /*
  * Stores one punch held for a human decision, with its JSON round trip. ToJson writes the optional
- * fields only when they are set. FromJson caps text lengths and normalizes status, so a stored
- * record reads back in a known shape.
+ * fields only when they are set. Both directions cap text lengths and normalize status by the same
+ * rules, so what is stored is what reads back.
  */
 namespace ZalteRio
 {
@@ -12,6 +12,11 @@
         public const string Pending = "pending";
         public const string Approved = "approved";
         public const string Dropped = "dropped";
+
+        // Longest text kept per field, the same on writing and on reading.
+        const int MaxKey = 40;     // id, dev
+        const int MaxNote = 60;    // why, by
+        const int MaxRaw = 120;    // raw
 
         public string Id = "";
         public string Kind = "punch";
@@ -25,13 +30,18 @@
 
         public JsonObj ToJson()
         {
+            string status = KnownStatus(Status);
+            string why = HrKeys.Cut(Why, MaxNote);
+            string by = HrKeys.Cut(By, MaxNote);
             var o = JsonText.Obj()
-                .Set("id", Id).Set("kind", Kind).Set("dev", Device).Set("raw", Raw)
-                .Set("status", Status);
-            // why is written only when non-empty, and by and at are written together only when By
-            // is set.
-            if (Why.Length > 0) o.Set("why", Why);
-            if (By.Length > 0) o.Set("by", By).Set("at", At);
+                .Set("id", HrKeys.Cut(Id, MaxKey)).Set("kind", Kind)
+                .Set("dev", HrKeys.Cut(Device, MaxKey)).Set("raw", HrKeys.Cut(Raw, MaxRaw))
+                .Set("status", status);
+            // why and by are written only when non-empty. at goes with by, and also alone once the
+            // record is decided, so an unsigned decision keeps its time.
+            if (why.Length > 0) o.Set("why", why);
+            if (by.Length > 0) o.Set("by", by);
+            if (by.Length > 0 || (status != Pending && At.Length > 0)) o.Set("at", At);
             if (Punch != null) o.Set("punch", Punch.ToJson());
             return o;
         }
@@ -42,21 +52,25 @@
             // HrKeys.Cut caps the text fields at 40, 60 or 120 characters; At is kept as stored.
             var n = new HrApproval
             {
-                Id = HrKeys.Cut(JsonText.Str(v, "id"), 40),
+                Id = HrKeys.Cut(JsonText.Str(v, "id"), MaxKey),
                 Kind = JsonText.Str(v, "kind", "punch"),
-                Device = HrKeys.Cut(JsonText.Str(v, "dev"), 40),
-                Raw = HrKeys.Cut(JsonText.Str(v, "raw"), 120),
-                Why = HrKeys.Cut(JsonText.Str(v, "why"), 60),
-                By = HrKeys.Cut(JsonText.Str(v, "by"), 60),
+                Device = HrKeys.Cut(JsonText.Str(v, "dev"), MaxKey),
+                Raw = HrKeys.Cut(JsonText.Str(v, "raw"), MaxRaw),
+                Why = HrKeys.Cut(JsonText.Str(v, "why"), MaxNote),
+                By = HrKeys.Cut(JsonText.Str(v, "by"), MaxNote),
                 At = JsonText.Str(v, "at"),
             };
-            string s = JsonText.Str(v, "status");
-            // Any other status, including a missing one, reads back as pending.
-            n.Status = s == Approved || s == Dropped ? s : Pending;
+            n.Status = KnownStatus(JsonText.Str(v, "status"));
             var p = JsonText.Obj(v, "punch");
             if (p != null) n.Punch = Punch.FromJson(p);
             // A record with no id or no readable punch is discarded as null.
             return n.Id.Length > 0 && n.Punch != null ? n : null;
         }
+
+        // Any status other than approved or dropped, including a missing one, counts as pending.
+        static string KnownStatus(string s)
+        {
+            return s == Approved || s == Dropped ? s : Pending;
+        }
     }
 }
